When a product's description tab ends up blank, the view cannot tell whether the product simply has no description or the request failed. Both cases leave the same empty string. Let bound views distinguish a description that loaded but is blank from one that could not be loaded, so each can get its own message. The description text, logging and error popup must stay as they are.

The callback assigns ProductDetailDescriptionString for every result code, and its own comment says a non-zero code replaces any earlier description with an empty string. That is reasonable for the text, but it erases the reason for the blank. A product with no description and a request the service refused both end as an empty string. The parse failure path has a related gap: it logs and pops up a network error, but once the popup is dismissed, nothing on the view model records that the load failed.

I want two bindable booleans beside the text: IsDescriptionLoadFailed and IsDescriptionEmpty. Putting a placeholder message into ProductDetailDescriptionString would be shorter, but it would mix interface wording with server content and change what existing bindings display. A single flag for "blank" would not separate the two causes either. Two properties that raise OnPropertyChanged let a view bind each message directly, and leaving their setters private keeps the outcome in the hands of the callback.

Two responses show the difference. With result code "0" and an empty description, the present lines set the text to "" and nothing more; with the new lines the text is still "", IsDescriptionLoadFailed is false and IsDescriptionEmpty is true. With a result code such as "100", the text is again "", but now IsDescriptionLoadFailed is true and IsDescriptionEmpty is false. Ordinary text under code "0" leaves both false. Until a response has been handled both are also false, so a view has no reason to claim a failure or an absence too early.

Whitespace needs a decision. A description of only spaces or line breaks looks blank to the shopper, so I trim for the check alone and still assign the text exactly as received. Markup that renders to nothing is not recognised as empty; judging that would mean interpreting the content, which goes beyond this need. In the catch block I set both flags explicitly, because an exception can arrive before the assignments in the try and would otherwise leave values from an earlier load. I set them ahead of the popup, so the state is already right if showing the message holds up the callback. The catch still leaves the description text alone, so after a failed reload an older text can sit beside a true failure flag; the flag describes the latest attempt, not the text.

Callers construct the view model with a product id and call LoadModel, and neither step changes for them. A test should pin down four responses: code "0" with text, code "0" with blank or whitespace-only text, a non-zero code, and a document that cannot be read. It should also run a failure followed by a success on the same instance and check that the failure flag returns to false, with change notifications raised for both properties.

@@ -26,6 +26,32 @@
                 // The change notification lets bound views pick up the text once
                 // CallbackDescription assigns it.
                 this.OnPropertyChanged("ProductDetailDescriptionString");
+            }
+        }
+
+        private bool isDescriptionLoadFailed;
+
+        // True when the latest response carried an error code or could not be read.
+        public bool IsDescriptionLoadFailed
+        {
+            get { return isDescriptionLoadFailed; }
+            private set
+            {
+                isDescriptionLoadFailed = value;
+                this.OnPropertyChanged("IsDescriptionLoadFailed");
+            }
+        }
+
+        private bool isDescriptionEmpty;
+
+        // True when the latest response was successful but the product has no description text.
+        public bool IsDescriptionEmpty
+        {
+            get { return isDescriptionEmpty; }
+            private set
+            {
+                isDescriptionEmpty = value;
+                this.OnPropertyChanged("IsDescriptionEmpty");
             }
         }
 
@@ -75,10 +101,17 @@
                 // Runs for every result code, so a non-zero code replaces any earlier description
                 // with an empty string.
                 this.ProductDetailDescriptionString = descriptionContent;
+
+                // Whitespace alone counts as empty here, but the text itself is kept as received.
+                this.IsDescriptionLoadFailed = resultCode != "0";
+                this.IsDescriptionEmpty = resultCode == "0" && descriptionContent.Trim().Length == 0;
             }
             catch
             {
                 AStoreLogger.Error("[DetailTabDescriptionViewModel] Failed to parse response of description.as!");
+                // Set before the popup so the state is already right while the message is shown.
+                this.IsDescriptionEmpty = false;
+                this.IsDescriptionLoadFailed = true;
                 Manager.MessageBoxPopup(AStoreMessageBoxNormal.NetworkError);
             }
 
